A storage_usage reply can only be read if all six size elements hold a clean non-negative integer. If one is empty, negative, non-numeric or too large, the whole reply fails to deserialize. That happens when a device has no volume mounted or reports an unknown figure. The caller then loses the total size and the share list, which are valid. Such a value should read as 0 while the other fields still come through. Well-formed replies must read exactly as before, and the element names, order and numeric types callers see must not change.

StorageUsage maps the storage_usage root element. Its six totals, Size, Usage, Video, Photos, Music and Other, are declared as ulong data members. The serializer converts each element's text straight into an unsigned 64-bit number. The doc comment on Size states the consequence: a negative or non-numeric value in the reply fails deserialization. The code does exactly that. Every other contract in this file keeps device values as strings and leaves parsing to the caller. StorageUsage is the only one that trusts the device to send well-formed numbers, and it fails completely when the device does not.

That failure covers the whole object, not one field. One bad element, such as an empty usage element or a video count of -1, throws inside the serializer, probably surfacing as a SerializationException around a format or overflow error. The caller gets no StorageUsage at all, so a correct size and a correct Shares collection are lost with it. Devices do leave elements empty when a volume is missing or a figure is not computed yet. Losing the full reply over one of them is the weakness I want to remove.

I can't change the public types. A backend test compares usage.Size with 0 and usage.Usage with usage.Size, and other code probably does arithmetic on these values. Turning the public properties into strings, as in SystemInformation or SystemState, would be the most uniform choice. It would also break those callers and push parsing onto every one of them. So Size through Other stay public ulong properties with the same names and getters and setters. Only how the XML text reaches them changes.

The serializer should read text and the class should do the conversion. For each total I add a private string property with the DataMember attribute, keeping the original element name and Order. The public ulong property loses its attribute. Its getter parses the private text and its setter writes the value back as invariant-culture text. DataContractSerializer handles private members with a getter and setter, so the XML shape is unchanged. The same six elements appear in the same sequence, and the data member names that break ordering ties are not involved because every member has an explicit and distinct Order.

One helper, ParseSizeText, does the conversion. It calls ulong.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and returns the parsed value on success or 0 on failure. NumberStyles.Integer allows leading and trailing white space and a leading sign, so padded text such as a number followed by a newline still reads correctly. TryParse returns false for null, empty and whitespace-only text, so those need no separate check. Negative numbers fail TryParse for ulong, as do non-numeric text and values above ulong.MaxValue, and all of them become 0.

I chose 0 as the fallback because it is already what the class produced when an element was missing. Before, an absent size element left the ulong at its default, 0. Now an absent element leaves the private text null, which also parses to 0. Missing and malformed values therefore behave the same way. A caller that checks for a positive size, as the backend test does, still gets a usable signal and no exception.

I considered clamping overflowing values to ulong.MaxValue instead of returning 0. A number larger than 2^64−1 bytes is not a real capacity, though. It is a garbage reading, and treating it as the largest possible size would mislead any percentage or comparison. One rule that any unreadable value reads as 0 is easier to explain in the doc comment and easier to test.

I also considered accepting fractional text such as "1024.0" by parsing it as a decimal and truncating. The contract has never accepted that form, and nothing in this file suggests devices send it. Silently truncating would hide a real format change. NumberStyles.Integer rejects it, so such a value reads as 0 like any other malformed number.

FormatSizeText, the writing side, is value.ToString(CultureInfo.InvariantCulture). For any ulong this gives plain decimal digits, the same text the serializer produced for ulong members before. Anything that serializes a StorageUsage, such as a stub device or a cache, emits the same XML it did. A round trip through the setter and getter also returns the original number, because the formatted text always parses back.

Here is a concrete case. Take a reply whose size element holds 2000000000000 and whose usage element is empty. Today the serializer reads size, then fails on the empty usage text, and the caller gets no object. With the new members, SizeText is "2000000000000" and Size returns 2000000000000. UsageText is "" and Usage returns 0. Video through Other and Shares are read normally. A second case is a music element holding -1. Today this fails the whole reply. Afterwards Music is 0 and every other field keeps its value. A well-formed reply with every element a plain integer gives the same numbers before and after.

The helper is used by the StorageUsage getters and nothing else. A caller who sets Size directly and then reads it gets the value back unchanged. One quirk I accept: the getter parses on every read. The text is at most about twenty characters and there are six totals, so the cost is not worth a cached numeric field, which would also create a second copy of the state to keep in sync.

Shares stays as it is. Its per-share entries are defined elsewhere and are probably numeric too, so a malformed per-share figure may still fail the reply. Fixing that belongs with ShareUsageEntry, not here. The KnownType attribute on the class is untouched.

The comments need updating. The file header says StorageUsage stores its sizes as ulong, which is no longer accurate: it reads them as text and exposes them as ulong. The doc comment on Size says bad values fail deserialization, and it must now say they read as 0. I move it onto the private text member, where the parsing rule starts, and reword it. The SystemInformation comment contrasting Capacity with "the numeric sizes in StorageUsage" remains true, because the public sizes are still numeric. The new code uses NumberStyles and CultureInfo, so System.Globalization becomes an import.

A test should deserialize a storage_usage document with an empty usage element and a negative music element. It should check that the call does not throw, that Size keeps its value, that Usage and Music are 0, and that Shares is populated. A second test should round-trip a StorageUsage whose Size is ulong.MaxValue and check that the serialized size element text and the deserialized value both match. A third should confirm that a fully numeric reply gives the same values the existing backend test expects.

@@ -1,11 +1,13 @@
 /*
  * Defines data contracts for device information replies: storage usage, system information, system
  * state, owner configuration, firmware version and device details. Each class maps one root
- * element, with Order fixing its child sequence. StorageUsage stores its sizes as ulong, while
- * most other types keep every value, numeric ones included, as strings for the caller to parse.
+ * element, with Order fixing its child sequence. StorageUsage reads its sizes as text and exposes
+ * them as ulong, treating unreadable values as 0, while most other types keep every value, numeric
+ * ones included, as strings for the caller to parse.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace WDOrionAPI.Serializable
@@ -21,32 +23,91 @@
     public class StorageUsage
     {
         /// <summary>
-        /// The sizes are unsigned 64-bit numbers, so a negative or non-numeric value in the reply
-        /// fails deserialization.
+        /// The sizes are read as device text and exposed as unsigned 64-bit numbers. A value that
+        /// is empty, negative, non-numeric or out of range reads as 0 instead of failing the reply.
         /// </summary>
         [DataMember(Name = "size", Order = 1)]
-        public ulong Size { get; set; }
+        private string SizeText { get; set; }
+
+        public ulong Size
+        {
+            get { return ParseSizeText(SizeText); }
+            set { SizeText = FormatSizeText(value); }
+        }
 
         [DataMember(Name = "usage", Order = 2)]
-        public ulong Usage { get; set; }
+        private string UsageText { get; set; }
+
+        public ulong Usage
+        {
+            get { return ParseSizeText(UsageText); }
+            set { UsageText = FormatSizeText(value); }
+        }
 
         [DataMember(Name = "video", Order = 3)]
-        public ulong Video { get; set; }
+        private string VideoText { get; set; }
+
+        public ulong Video
+        {
+            get { return ParseSizeText(VideoText); }
+            set { VideoText = FormatSizeText(value); }
+        }
 
         [DataMember(Name = "photos", Order = 4)]
-        public ulong Photos { get; set; }
+        private string PhotosText { get; set; }
+
+        public ulong Photos
+        {
+            get { return ParseSizeText(PhotosText); }
+            set { PhotosText = FormatSizeText(value); }
+        }
 
         [DataMember(Name = "music", Order = 5)]
-        public ulong Music { get; set; }
+        private string MusicText { get; set; }
+
+        public ulong Music
+        {
+            get { return ParseSizeText(MusicText); }
+            set { MusicText = FormatSizeText(value); }
+        }
 
         [DataMember(Name = "other", Order = 6)]
-        public ulong Other { get; set; }
+        private string OtherText { get; set; }
+
+        public ulong Other
+        {
+            get { return ParseSizeText(OtherText); }
+            set { OtherText = FormatSizeText(value); }
+        }
 
         /// <summary>
         /// Per-share entries are read into a Collection of ShareUsageEntry.
         /// </summary>
         [DataMember(Name = "shares", Order = 7)]
         public Collection<ShareUsageEntry> Shares { get; set; }
+
+        /// <summary>
+        /// Converts a size element's text to a number, treating anything that is not a plain
+        /// non-negative integer (missing, empty, negative, non-numeric or too large) as 0.
+        /// </summary>
+        private static ulong ParseSizeText(string text)
+        {
+            ulong value;
+            if (!ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a size back as the same invariant decimal text the device sends.
+        /// </summary>
+        private static string FormatSizeText(ulong value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
     #endregion Storage Usage
 
